Saving a new agency service header and updating an existing one each spell out the same six fields in full, and the Edit comment itself warns that the two must be kept in step by hand. If a field is added to one and forgotten in the other, a record can be created correctly and then go wrong when it is edited. The delete call repeats the same connection and error handling again. We want the header's fields defined once for both saves, and the write handling defined once for all three operations. Callers, stored procedures, parameters and error messages must stay exactly as they are.

AgencyServiceMasterAdd and AgencyServiceMasterEdit are, line for line, nearly the same method. Each opens sqlcon if it is closed, builds a stored procedure command, attaches @agencyServiceMasterId, @date, @contactId, @remark, @total and @employeeId, runs ExecuteNonQuery, shows any exception in a message box and closes sqlcon in finally. The only differences in executable code are the procedure names, "AgencyServiceMasterAdd" and "AgencyServiceMasterEdit".

The Edit comment admits the cost: both methods must be kept in step when a field is added. Nothing enforces that. The compiler is content if Add sends seven parameters and Edit sends six, or if one declares @total as Decimal and the other as something else. A mistake of that sort only surfaces at run time, as a message box, or not at all if the procedure has a default for the missing parameter. The dealer form calls both methods with the same info object, so a drift between them would land on one screen, where creating a record works and changing it does not.

AgencyServiceMasterDeleteAll belongs to the same family. It sends one parameter instead of six, but the opening, the command type, the ExecuteNonQuery, the catch and the finally are identical. If I share the saving code and leave this method with its own copy, there are still two versions of how a write on this table is run. I prefer to have one.

So two things need a single home. The first is the field list, meaning which names, which SqlDbType and which property each parameter takes. That becomes AddMasterParameters, which takes a command and the info object and attaches the six parameters. The second is the run itself, which becomes RunMasterWrite. It takes the procedure name and a delegate that attaches whatever parameters that call needs. Each of the three public methods is then a single statement naming its procedure and its parameters.

The simplest alternative is one private save method taking a procedure name and the info object, used by Add and Edit only. It solves the field list, but DeleteAll does not fit it because it has no info object, so the third copy of the handling would survive. Another option is to pass a ready-made array of SqlParameter to the shared runner. It reads well, but it moves the building of parameters outside the try block, and that changes what happens when building them fails.

That last point decides the shape. Today the properties of the info object are read inside the try, after sqlcon is opened. If agencyservicemasterinfo is null, the NullReferenceException is caught and its message is shown, and the method returns normally. With an array built by the caller, the same mistake would escape as an unhandled exception. By passing an Action over SqlCommand and invoking it inside the try, I keep the property reads exactly where they are now: after the open, after the command is created, and before ExecuteNonQuery. Whatever fails there still ends in the same message box, and sqlcon is still closed.

Take a header with AgencyServiceMasterId "12", ContactId "C7", Remark "battery", Total 450.50 and EmployeeId "E3". Under the present lines, Add creates a command for "AgencyServiceMasterAdd" holding @agencyServiceMasterId as VarChar "12", then @date as DateTime, @contactId "C7", @remark "battery", @total as Decimal 450.50 and @employeeId "E3". Under the new lines the command has the same name, the same six parameters in the same order, the same types and the same values. Passing that object to Edit gives the same set again with the procedure name "AgencyServiceMasterEdit", but now because both go through one method rather than because two lists happen to agree.

A less happy input is the same header with Remark left null. Today sqlpara.Value is set to null, which SqlClient treats as a parameter that is not supplied, so the procedure probably complains unless it declares a default, and the user sees that complaint. The new code also assigns the property straight to Value, so the outcome is the same. It would be tempting to turn null into DBNull while the list is in one place, but that would make some saves succeed that fail today, and that is a separate decision about the data. I leave it alone.

For DeleteAll called with "12", the command today is "AgencyServiceMasterDeleteAll" with a single VarChar parameter of value "12". The lambda attaches precisely that. I write it inline rather than reusing AddMasterParameters, because a delete must not send the other five fields, and a flag to switch them off would make the shared list harder to trust.

The affected-row count needs a word, since there is one place to act on it once the run is shared. At the moment all three methods ignore what ExecuteNonQuery returns, so editing an id that does not exist passes silently. I keep that. A procedure that sets NOCOUNT reports -1 rather than a real count, so treating anything but 1 as a failure could put warnings on saves that work. Whether these procedures do so has to be checked before anyone relies on the number. The warning about this, split today between the comments in Add and Edit, moves next to the shared call, and the Edit summary keeps the part that concerns its callers.

Public names, parameter types and void returns stay the same, so the dealer form's calls to Add, Edit and DeleteAll compile and behave as before. Both helpers are private, so nothing new is offered to other classes. Action comes from System, which the file must already import because it uses the Exception type unqualified, and SqlCommand and SqlDbType are used in these same methods, so no extra import is needed.

On the details, I drop the SqlParameter variable that is first given a fresh object and then immediately overwritten. That initial object is never attached to a command, so losing it has no effect. Setting Value directly on what Parameters.Add returns says the same thing in one line per field, which also makes the list easy to compare with a procedure's signature.

One comment becomes false, and two have to change. The Edit summary must no longer tell maintainers to keep two methods in step, and the opening comment of the file should say that the writes share one route and that the six parameters have one source. The rest of that opening comment, about opening sqlcon only when it is closed and closing it in finally, stays true because the shared method does both. Reading a header back is by column position according to the same comment, so whoever adds a field still has to extend View as well. I say so beside the parameter list, where that person will be working.

A test needs a database with these procedures, so it probably belongs with the existing agency tests. The most useful one adds a header with distinct values in all six fields, views it by id and compares each, then edits every field but the id and compares again. Distinct values matter because swapping @contactId and @employeeId, both VarChar, would otherwise go unnoticed. Deleting the id and viewing it once more would cover the third route. Calling two writes in a row on one instance is also worth having, since it shows that the connection is left usable for the next call.

@@ -1,7 +1,8 @@
 /*
  * Manages agency service master records, the headers holding date, contact, remark, total and
- * employee, plus related lookups, each through one stored procedure on the inherited sqlcon. Add
- * and Edit send the same six parameters and differ only in the procedure they call. View reads one
+ * employee, plus related lookups, each through one stored procedure on the inherited sqlcon. Add,
+ * Edit and DeleteAll all run through RunMasterWrite. Add and Edit send the same six parameters,
+ * listed once in AddMasterParameters, and differ only in the procedure they call. View reads one
  * record back by column position, while ViewAll, CheckDelivered and AcceptedIMEI return
  * DataTables. Every method opens sqlcon only if it is closed and closes it in finally. Exceptions
  * are shown in a message box rather than thrown, so a failed call returns 0, an empty table or a
@@ -16,6 +17,35 @@
 {
     class AgencyServiceMasterSP : DBConnection
     {
+        /// <summary>
+        /// Runs one procedure that returns no rows. addParameters is called inside the try, so a
+        /// failure while reading the values is shown like any database error.
+        /// </summary>
+        private void RunMasterWrite(string procedureName, Action<SqlCommand> addParameters)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                addParameters(sqlcmd);
+                // The row count from ExecuteNonQuery is ignored, so nothing here confirms the
+                // write beyond the absence of an exception.
+                sqlcmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
         public decimal AgencyServiceMasterCount()
         {
             decimal count = 0;
@@ -78,39 +108,7 @@
         /// </summary>
         public void AgencyServiceMasterAdd(AgencyServiceMasterInfo agencyservicemasterinfo)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("AgencyServiceMasterAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar);
-                sqlpara.Value = agencyservicemasterinfo.AgencyServiceMasterId;
-                sqlpara = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlpara.Value = agencyservicemasterinfo.Date;
-                sqlpara = sqlcmd.Parameters.Add("@contactId", SqlDbType.VarChar);
-                sqlpara.Value = agencyservicemasterinfo.ContactId;
-                sqlpara = sqlcmd.Parameters.Add("@remark", SqlDbType.VarChar);
-                sqlpara.Value = agencyservicemasterinfo.Remark;
-                sqlpara = sqlcmd.Parameters.Add("@total", SqlDbType.Decimal);
-                sqlpara.Value = agencyservicemasterinfo.Total;
-                sqlpara = sqlcmd.Parameters.Add("@employeeId", SqlDbType.VarChar);
-                sqlpara.Value = agencyservicemasterinfo.EmployeeId;
-                // The row count from ExecuteNonQuery is ignored, so nothing here confirms the
-                // insert beyond the absence of an exception.
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            RunMasterWrite("AgencyServiceMasterAdd", sqlcmd => AddMasterParameters(sqlcmd, agencyservicemasterinfo));
         }
 
         /// <summary>
@@ -148,68 +146,17 @@
         /// </summary>
         public void AgencyServiceMasterDeleteAll(string agencyServiceMasterId)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("AgencyServiceMasterDeleteAll", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar);
-                sqlpara.Value = agencyServiceMasterId;
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-        }
-
-        /// <summary>
-        /// Its parameters are identical to Add's and only the procedure differs, so both methods
-        /// must be kept in step when a field is added.
+            RunMasterWrite("AgencyServiceMasterDeleteAll", sqlcmd =>
+                sqlcmd.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar).Value = agencyServiceMasterId);
+        }
+
+        /// <summary>
+        /// Sends the same parameters as Add to a different procedure. The affected-row count is
+        /// not checked, so editing an id that does not exist raises no message here.
         /// </summary>
         public void AgencyServiceMasterEdit(AgencyServiceMasterInfo agencyservicemasterinfo)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("AgencyServiceMasterEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar);
-                sqlpara.Value = agencyservicemasterinfo.AgencyServiceMasterId;
-                sqlpara = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlpara.Value = agencyservicemasterinfo.Date;
-                sqlpara = sqlcmd.Parameters.Add("@contactId", SqlDbType.VarChar);
-                sqlpara.Value = agencyservicemasterinfo.ContactId;
-                sqlpara = sqlcmd.Parameters.Add("@remark", SqlDbType.VarChar);
-                sqlpara.Value = agencyservicemasterinfo.Remark;
-                sqlpara = sqlcmd.Parameters.Add("@total", SqlDbType.Decimal);
-                sqlpara.Value = agencyservicemasterinfo.Total;
-                sqlpara = sqlcmd.Parameters.Add("@employeeId", SqlDbType.VarChar);
-                sqlpara.Value = agencyservicemasterinfo.EmployeeId;
-                // The affected-row count is not checked, so editing an id that does not exist
-                // raises no message here.
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            RunMasterWrite("AgencyServiceMasterEdit", sqlcmd => AddMasterParameters(sqlcmd, agencyservicemasterinfo));
         }
 
         /// <summary>
@@ -289,5 +236,19 @@
             // An empty table here means either no headers or a caught error.
             return dt;
         }
+
+        /// <summary>
+        /// The one list of header fields sent by both Add and Edit. A field added here must also be
+        /// accepted by both procedures and read back in AgencyServiceMasterView.
+        /// </summary>
+        private void AddMasterParameters(SqlCommand sqlcmd, AgencyServiceMasterInfo agencyservicemasterinfo)
+        {
+            sqlcmd.Parameters.Add("@agencyServiceMasterId", SqlDbType.VarChar).Value = agencyservicemasterinfo.AgencyServiceMasterId;
+            sqlcmd.Parameters.Add("@date", SqlDbType.DateTime).Value = agencyservicemasterinfo.Date;
+            sqlcmd.Parameters.Add("@contactId", SqlDbType.VarChar).Value = agencyservicemasterinfo.ContactId;
+            sqlcmd.Parameters.Add("@remark", SqlDbType.VarChar).Value = agencyservicemasterinfo.Remark;
+            sqlcmd.Parameters.Add("@total", SqlDbType.Decimal).Value = agencyservicemasterinfo.Total;
+            sqlcmd.Parameters.Add("@employeeId", SqlDbType.VarChar).Value = agencyservicemasterinfo.EmployeeId;
+        }
     }
 }
